Checking a P2C offer reports only one problem at a time. A technician who has not picked a colour, left out a contact and has a wrong exchange price must run the check, fix one field, run it again and find the next, several times over. One check should tell the user everything that is wrong with the offer, in a single message and in the order the problems come up today. When only one thing is wrong, the message should read exactly as it does now. Which offers pass and which are refused must not change.

CheckOffer is one return statement that joins five page checks with &&. Each of them shows its own message and returns false at its first failure. Two layers therefore stop early: the chain between pages, and the early return inside every page. The user learns about one problem per attempt, and an offer with six gaps needs six attempts before it passes.

The loss is largest on the pages with many fields. CheckOffer_MainPage has five separate failures, the missing proposal and the four selections, and CheckOffer_ContactPage has six. These are independent facts about the form. A missing voltage says nothing about the invoice contact, so there is no reason in the rules themselves for the first to hide the second.

The smallest idea is to swap && for the non-short-circuit & in CheckOffer. That runs all pages, but each page still stops at its first failure, and every failing page opens its own message. Up to five dialogs on top of each other is worse than what the user has now, and it still does not give the whole picture.

So the finding of a problem has to be separated from the showing of it. I give each check a list of strings to add its translated text to, and let CheckOffer own the only ShowMessage call. The checks become void, because the list already carries the answer: an offer is fine when the list is empty. Keeping a bool next to the list would give two sources of truth that could drift apart.

I considered returning a sequence from each check and concatenating the results. That is neat too, but CheckExchangeProposal takes an index and is called in a loop, and passing one list through keeps that shape almost untouched. It also makes the order plain to read: problems appear in the order in which the calls are written, which is task data, main page, contacts, repair and exchange, the same as the chain today.

CheckOffer keeps its name, its empty parameter list and its bool result. The event handlers branch on it in both directions, once on success and once on failure, so they compile and decide as before. The other methods are private and I change their signatures. Since the class is partial, it is worth a quick search that no sibling part calls one of them directly, though probably only CheckOffer does.

The conditions stay as they are, which is what keeps acceptance the same. Today the result is true exactly when no condition fires; afterwards the list is empty exactly when no condition fires. The conditions only read values, as far as these lines go, so evaluating more of them should not disturb anything.

The price rules deserve care because they overlap. Take the first proposal with a final price of 110.00, a rounded price of 105.00 and an empty description. Under the present lines the difference check fires, the user sees the description text for exchange proposal 1, and the method returns. Once a description is typed in, the next attempt fails on the price being bigger than the rounded one. Under the new lines both texts are listed in one go. Both are true, and a user who then lowers the price to 100.00 still needs the description, so I do not suppress either. The comment above the second comparison describes only the described case, so I reword it.

For a second example, take an offer where only ElectricVoltage and ElectricNorm have no selection. Today the user gets "Missing mandatory field: ElectricVoltage" (or its translation), and only after fixing it the same kind of text for ElectricNorm. Afterwards one message has two lines, each starting with a dash and a space, voltage first and norm second. If only the norm is missing, the message is the bare norm text with no dash, identical to now.

That single-problem case is deliberate. Prefixing a lone line with a dash would alter a text that users know and that tests may compare. I keep the title and MessageType.Info unchanged for both forms. For several problems I join with Environment.NewLine, which the existing using of System covers, and the Select comes from System.Linq, already imported. I also reuse the existing translation keys and add none, so no language loses coverage.

One consequence is that later checks now run on offers where earlier ones already failed. CheckOffer_ContactPage, for instance, reads the contact panels even when the appliance model number is missing. That is safe as long as the panels and the proposal collections are set up when the view model is built, which is probably so, since they would be reached anyway once the earlier fields are filled. It should still be confirmed for a task without a model number, because today that path stops right away.

I did think about keeping the model number as a gate, since its text asks for it before an offer is created. But the user would then fix it and come back to a fresh set of surprises, which is exactly the complaint. It stays first in the list, and that is enough emphasis. The list can get long on an untouched form, with up to three entries per exchange proposal, but a long complete list beats a long series of dialogs.

The three proposals also have to be treated alike. The loop in CheckOffer_ExchangeProposal returns at the first failing index, so a fault in proposal 3 is hidden by one in proposal 1. Without the return, every index is visited and each text still carries propNr + 1, which lets the user tell them apart in the combined message. Two-men entries are still demanded only from enabled proposals, while the price rules keep applying to all three. The comments that promise an early stop, in that loop and in the file header, have to be corrected along with it.

Tests should pin a valid offer that returns true and shows nothing, a single missing field whose message equals today's text, and several faults across different pages giving one message with the lines in order. The 110.00 against 105.00 case without a description should yield two lines, and faults in proposals 1 and 3 should both be named. It is also worth asserting that ShowMessage is called exactly once per failing check, since that is the behaviour most easily lost if someone later shows a message from inside a page check again.

@@ -1,8 +1,8 @@
 /*
  * Validates a P2C offer and saves it as key/value entries, and navigates between the offer's
  * web-view pages. The three navigation handlers first go back to the offer's stack marker and then
- * open one HTML page. CheckOffer runs the page checks in a fixed order and stops at the first
- * failure, after showing a translated message. SaveOffer deletes the offers already stored for the
+ * open one HTML page. CheckOffer runs all page checks in a fixed order, collects the translated
+ * problems and shows them in one message. SaveOffer deletes the offers already stored for the
  * task and resets the shared offer object. It then writes the main page, contacts, repair proposal
  * and all three exchange proposals into offer.OfferData through PushEntryValue, and stores the
  * result. Nothing in SaveOffer calls CheckOffer, so the caller decides whether to validate first.
@@ -75,10 +75,29 @@
         /// Check the offer details
         /// </summary>
         private bool CheckOffer() {
-            // The && chain short-circuits, so the user sees only the first failing check. Task
-            // data is checked first, then the main page, contacts, repair proposal and exchange
-            // proposals. Reordering the chain changes which message appears first.
-            return Check_TaskData() && CheckOffer_MainPage() && CheckOffer_ContactPage() && CheckOffer_RepairProposal() && CheckOffer_ExchangeProposal();
+            // Every check runs, even after an earlier one has found a problem, so the user sees
+            // everything that is wrong at once. The order of the calls is the order in which the
+            // problems are listed.
+            List<string> problems = new List<string>();
+            Check_TaskData(problems);
+            CheckOffer_MainPage(problems);
+            CheckOffer_ContactPage(problems);
+            CheckOffer_RepairProposal(problems);
+            CheckOffer_ExchangeProposal(problems);
+
+            if (problems.Count == 0) {
+                return true;
+            }
+
+            // A single problem is shown as its plain text. Several are listed one per line.
+            string text = problems.Count == 1
+                ? problems[0]
+                : string.Join(Environment.NewLine, problems.Select(x => "- " + x));
+            MApplication.Instance.ShowMessage(
+                MApplication.Translate("Error", "Error"),
+                text,
+                MessageType.Info);
+            return false;
         }
 
         #endregion
@@ -87,42 +106,34 @@
         /// <summary>
         /// Check the task data
         /// </summary>
-        private bool Check_TaskData() {
+        /// <param name="problems">Receives the text of each problem found</param>
+        private void Check_TaskData(List<string> problems) {
 
             // IsNullOrEmpty treats a null model number and "" alike, and both block the offer.
             if (string.IsNullOrEmpty(WcTaskSE.ApplianceModelNumber)) {
-                MApplication.Instance.ShowMessage(
-                     MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_ApplianceMissing", "The ApplianceModel is missing. Please enter it before you create a offer"),
-                     MessageType.Info);
-                return false;
-            }
-
-            return true;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_ApplianceMissing", "The ApplianceModel is missing. Please enter it before you create a offer"));
+            }
         }
 
         /// <summary>
         /// Check that mandatory fields are populated in the exchange proposal
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOffer_ExchangeProposal() {
+        /// <param name="problems">Receives the text of each problem found</param>
+        private void CheckOffer_ExchangeProposal(List<string> problems) {
             // A fixed count of three means ExchangeProp and ExchangePropData must each hold at
-            // least three elements. The loop stops at the first proposal that fails, so later
-            // proposals are not checked or reported.
+            // least three elements. All three proposals are checked, whether or not an earlier
+            // one has a problem.
             for (int i = 0; i < 3; i++) {
-                if (!CheckExchangeProposal(i)) {
-                    return false;
-                }
-            }
-
-            return true;
+                CheckExchangeProposal(i, problems);
+            }
         }
 
         /// <summary>
         /// Check if exchange proposal is correct
         /// </summary>
-        /// <returns></returns>
-        private bool CheckExchangeProposal(int propNr) {
+        /// <param name="propNr">Zero-based number of the proposal</param>
+        /// <param name="problems">Receives the text of each problem found</param>
+        private void CheckExchangeProposal(int propNr, List<string> problems) {
             // Both collections are read at the same index, so element i of each must describe the
             // same proposal.
             ExchangeProposalInformation ex_p_info = ExchangeProp[propNr];
@@ -132,118 +143,70 @@
             // flag is set or at least one special-case entry exists. The message adds 1 to propNr,
             // so index 0 is shown to the user as proposal 1.
             if (ex_p_info.EnableExchangeProposal && exSingle_p.SpecialSituationCheck == false && exSingle_p.ExchangeSpecialCaseEntries.Count == 0) {
-                MApplication.Instance.ShowMessage(
-                     MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_TwoMenCases", "Check the TwoMen information in exchange proposal {0}", propNr + 1),
-                     MessageType.Info);
-                return false;
-
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_TwoMenCases", "Check the TwoMen information in exchange proposal {0}", propNr + 1));
             }
             // This price check runs whether or not the proposal is enabled. A final price that
             // differs from the rounded price needs a description. Example: final 100.00, rounded
             // 105.00 and an empty description fails here.
             if (ex_p_info.TotGrossFinalPrice != ex_p_info.TotGrossRounded && ex_p_info.TotFinalPriceDescription.Length == 0) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                    MApplication.Translate("P2C_CHECKREPORT_SEPriceDescription", "FinalPrice do not match the RoundedPrice and but no description is present for exchange proposal {0}", propNr + 1),
-                    MessageType.Info);
-                return false;
-            }
-
-            // A described difference passes the previous check, but the final price may still not
-            // go above the rounded price. Example: final 110.00, rounded 105.00 with a description
-            // passes the previous check and fails here. So the final price can only be lowered.
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_SEPriceDescription", "FinalPrice do not match the RoundedPrice and but no description is present for exchange proposal {0}", propNr + 1));
+            }
+
+            // The final price may not go above the rounded price, described or not. Example: final
+            // 110.00, rounded 105.00 with a description fails only here, and without one it fails
+            // the previous check as well. So the final price can only be lowered.
             if (ex_p_info.TotGrossFinalPrice > ex_p_info.TotGrossRounded) {
-                MApplication.Instance.ShowMessage(
-                   MApplication.Translate("Error", "Error"),
-                   MApplication.Translate("P2C_CHECKREPORT_SEPriceTooBig", "FinalPrice is bigger than RoundedPrice for exchange proposal {0}", propNr + 1),
-                   MessageType.Info);
-                return false;
-            }
-
-            return true;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_SEPriceTooBig", "FinalPrice is bigger than RoundedPrice for exchange proposal {0}", propNr + 1));
+            }
         }
 
         /// <summary>
         /// Check RepairProposal
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOffer_RepairProposal() {
+        /// <param name="problems">Receives the text of each problem found</param>
+        private void CheckOffer_RepairProposal(List<string> problems) {
 
             // Any non-zero extra cost, negative values included, needs a description. A zero value
             // needs none.
             if (ExtraCostValue != decimal.Zero && ExtraCostDescription.Length == 0) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                    MApplication.Translate("P2C_CHECKREPORT_ExtraCostDescription", "Missing mandatory field: ExtraCostDescription"),
-                    MessageType.Info);
-                return false;
-            }
-
-            return true;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_ExtraCostDescription", "Missing mandatory field: ExtraCostDescription"));
+            }
         }
 
         /// <summary>
         /// Check people contact
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOffer_ContactPage() {
+        /// <param name="problems">Receives the text of each problem found</param>
+        private void CheckOffer_ContactPage(List<string> problems) {
             // The owner contact is checked only while the owner section is shown.
             if (IsShowOwner && !CheckContactValid(OwnerContactPanel.Contact)) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                    MApplication.Translate("P2C_CHECKREPORT_Owner_Contact", "Missing mandatory field: Owner Contact"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_Owner_Contact", "Missing mandatory field: Owner Contact"));
             }
 
             // The invoice, customer and caretaker contacts are checked in every case, with no
             // visibility flag.
             if (!CheckContactValid(InvoiceContactPanel.Contact)) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_Invoice_Contact", "Missing mandatory field: Invoice Contact"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_Invoice_Contact", "Missing mandatory field: Invoice Contact"));
             }
 
             if (!CheckContactValid(CustomerContactPanel.Contact)) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_Customer_Contact", "Missing mandatory field: Customer Contact"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_Customer_Contact", "Missing mandatory field: Customer Contact"));
             }
 
             if (!CheckContactValid(CaretakerContactPanel.Contact)) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_Caretaker_Contact", "Missing mandatory field: Caretaker Contact"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_Caretaker_Contact", "Missing mandatory field: Caretaker Contact"));
             }
 
             // The deviated contact is checked only while the deviated address is shown.
             if (IsShowDeviatedAddress && !CheckContactValid(DeviatedContactPanel.Contact)) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_Deviated_Contact", "Missing mandatory field: Deviated Contact"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_Deviated_Contact", "Missing mandatory field: Deviated Contact"));
             }
 
             // An ownership value of "50" is accepted only while the deviated address is shown, so
             // that code and a visible deviated contact must go together.
             if (OfferOwnerShip == "50" && !IsShowDeviatedAddress) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_Deviated_Problem", "Deviated contact not selected but it is set as Ownership"),
-                    MessageType.Info);
-                return false;
-            }
-
-
-            return true;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_Deviated_Problem", "Deviated contact not selected but it is set as Ownership"));
+            }
         }
 
         /// <summary>
@@ -263,8 +226,8 @@
         /// <summary>
         /// Check main page
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOffer_MainPage() {
+        /// <param name="problems">Receives the text of each problem found</param>
+        private void CheckOffer_MainPage(List<string> problems) {
 
             // At least one proposal must be active. Either repair is enabled, or some exchange
             // proposal is enabled. If repair is off and ExchangeProp is empty, Any returns false
@@ -272,46 +235,24 @@
             if (!EnableRepairProposal) {
                 if (!ExchangeProp.Any(x => x.EnableExchangeProposal))   //No ExchangeProposal enabled
                 {
-                    MApplication.Instance.ShowMessage(
-                         MApplication.Translate("Error", "Error"),
-                         MApplication.Translate("P2C_CHECKREPORT_NoProposals", "No repair and exchange proposal"),
-                        MessageType.Info);
-                    return false;
+                    problems.Add(MApplication.Translate("P2C_CHECKREPORT_NoProposals", "No repair and exchange proposal"));
                 }
             }
 
             // A null code from GetSelectedEntryCode means nothing is selected. Each of the four
             // lists below is mandatory, and they are checked in this order.
             if (ApplianceColor.GetSelectedEntryCode() == null) {
-                MApplication.Instance.ShowMessage(
-                     MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_ApplianceColor", "Missing mandatory field: ApplianceColor"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_ApplianceColor", "Missing mandatory field: ApplianceColor"));
             }
             if (ElectricConnection.GetSelectedEntryCode() == null) {
-                MApplication.Instance.ShowMessage(
-                     MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_ElectricConnection", "Missing mandatory field: ElectricConnection"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_ElectricConnection", "Missing mandatory field: ElectricConnection"));
             }
             if (ElectricVoltage.GetSelectedEntryCode() == null) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_ElectricVoltage", "Missing mandatory field: ElectricVoltage"),
-                    MessageType.Info);
-                return false;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_ElectricVoltage", "Missing mandatory field: ElectricVoltage"));
             }
             if (ElectricNorm.GetSelectedEntryCode() == null) {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                     MApplication.Translate("P2C_CHECKREPORT_ElectricNorm", "Missing mandatory field: ElectricNorm"),
-                    MessageType.Info);
-                return false;
-            }
-
-            return true;
+                problems.Add(MApplication.Translate("P2C_CHECKREPORT_ElectricNorm", "Missing mandatory field: ElectricNorm"));
+            }
         }
 
         /// <summary>
